Material icons are still pictures. The pixels are painted once when a material is assigned, so a material whose colors animate in the game freezes on whichever frame was current at that moment, and liquids and gases are always the same motionless droplet or cloud. We want icons that are being processed to stay alive: their colors should follow the game's animation, and droplets and clouds should visibly move. Solid shapes, the badges and the outline must behave as they do now, and icons that are hidden or not changing should cost very little.

The icon's picture is made entirely inside SetBaseMaterial. It walks the 8 by 8 grid, asks GetMaskValueForPhase whether a cell belongs to the shape, asks MaterialColorIndex.TryGetColor for the color at Gameplay.AnimTick, and writes the result into Image. The tick is read only during that pass. The comment in the loop says so openly: an animated material shows a still frame until SetBaseMaterial is called again.

Process is the natural place to fix this, because it is already the per-frame entry point and FormulaUIElement already calls it with its elapsed time. Today it opens by resetting the badges and touches no pixel. The alternative is to have owners call SetBaseMaterial over and over, but that repeats the material lookup, pushes the job onto every caller, and allocates a new texture on each call. I prefer that the icon looks after its own picture.

The texture handling has to change before anything is drawn repeatedly. SetBaseMaterial ends with Icon.Texture = ImageTexture.CreateFromImage(Image), and CreateFromImage is a static factory, so every draw makes a fresh texture. Init has a related oddity: it creates an empty ImageTexture, calls CreateFromImage and drops the result, so the field never holds the image at all. That is harmless for a picture painted once, and wasteful for one that changes many times a second.

So Init keeps the texture that CreateFromImage returns and gives it to the Icon sprite, and later draws call Update on that same object. Update needs the image to keep its size and format, which holds here: Image is created once as WIDTH by WIDTH in Rgba8 without mipmaps, and only its pixels are written afterwards. Before a material is set the sprite has a fully transparent texture, so there is still nothing to see.

For the colors, I remember the tick the picture was last drawn at and redraw only when Gameplay.AnimTick differs. That keeps the icon at the game's own pace without inventing a second frame rate. I store the tick as a long with an explicit cast, since all I need is to notice a change; the name suggests a whole-number counter, and the original value still goes to TryGetColor untouched.

A new tick does not mean new pixels. Many materials are probably a fixed color or pattern, and their 64 samples come back identical. I keep the last drawn colors in an array, write only the cells that differ, and upload only if at least one did. A still material then costs 64 lookups per tick and no texture traffic. I considered working out whether a material is animated at all, but nothing in these lines offers such a flag, and guessing it from a few equal samples would freeze slow animations.

The array's starting state matters. A default Color is all zeroes, which is also what an empty Rgba8 image contains, so the two agree before the first draw. Colors.Transparent is white with zero alpha and so differs from that default; the first pass therefore writes the masked-out cells just as the present loop does. From then on the array mirrors what has been sent to the image.

Movement of the shape needs a second silhouette for each masked phase. The existing MASK_LIQUID and MASK_GAS stay as the first shape, and each gets a partner: a droplet that has sagged by a row and spread at its base, and a cloud whose puffs have shifted. I write them as tables in the same style rather than shifting or mirroring the current ones in code. A mirrored cloud would jump from side to side, and a droplet shifted down would lose its bottom row. Tables also remain easy to retouch by eye.

Which shape is showing comes from the engine clock: Time.GetTicksMsec() divided by 600, odd or even. Accumulating elapsed in each icon would also work, but every icon would then keep its own phase, and a row of formula icons would wobble out of step. The clock needs no per-icon timer and its unit is certain. One consequence is that shapes keep moving even if the game stops advancing AnimTick, which I find acceptable for interface art.

Take a liquid and the cell at x 3, y 0. Under the present lines MASK_LIQUID is true there, so the cell gets the color sampled at assignment and keeps it. Under the new lines, at 1300 milliseconds the division gives 2, the first shape is chosen, and the cell is colored for the current tick. At 700 milliseconds it gives 1, the second droplet has an empty top row, and the cell is transparent. The cell at x 5, y 7 does the opposite: empty in the first shape, filled in the second.

For color alone, suppose a solid material returns one color at tick 10 and another at tick 11 for some cell. Assigned at tick 10, it shows the first color indefinitely today. With the change, the first Process at tick 11 sees that DrawnAnimTick is 10, samples again, finds the difference and updates the texture. Further Process calls during tick 11 return early unless the clock has crossed into the other shape, and even then a solid finds nothing to write, because phases other than liquid and gas ignore the shape and fill every cell.

SetBaseMaterial always starts from the first shape. An icon that never receives Process therefore looks exactly as it does today instead of freezing on whichever silhouette the clock happened to pick; TrackedMaterialUIElement assigns a material too, and whether it also processes its icon still has to be checked. If Process follows in the same frame, it moves the icon to the clock's shape before anything is rendered. When the material cannot be found, the early return still leaves the old pixels alone, and the animation step must skip a null BaseMaterial so that it does not paint over them.

Hidden icons should do nothing, so the step also returns when IsVisibleInTree is false. It leaves the remembered tick alone in that case, which means an icon that reappears after the tick has moved catches up on its next Process. The badge code runs after this step and does not depend on it, so the checks, the spaceship, the X and the outline reset keep their order. The comments that describe a still frame and a rebuilt texture become false and need replacing.

A test should pin down a few things. A material whose color depends on the tick must change pixels after Process at a new tick, and must keep the same texture object throughout. A liquid must show both silhouettes across two 600 millisecond spans, while a solid stays fully filled in both. An icon with an unknown id must keep its previous pixels through Process, and SetBaseMaterial on its own must always give the first shape.

@@ -1,10 +1,12 @@
 /*
- * Draws a material as an 8x8 pixel icon, using colors from MaterialColorIndex cut to a droplet or
- * cloud shape for liquids and gases, and shows status badges over it. Init fetches the child nodes
+ * Draws a material as an animated 8x8 pixel icon, using colors from MaterialColorIndex cut to a
+ * moving droplet or cloud shape for liquids and gases, and shows status badges over it. Init fetches the child nodes
  * and wires up button events, so it must run before SetBaseMaterial or Process. OnButtonGuiInput
  * records which mouse button went down in a static field, and OnButtonPressed reads it to open the
- * guide on left click or the inventory on right click. Each Process call hides every badge and
- * then shows a check, spaceship or X depending on where the material is held.
+ * guide on left click or the inventory on right click. Each Process call brings the picture up to
+ * date with the animation, hides every badge and then shows a check, spaceship or X depending on
+ * where the material is held. An icon that is never processed keeps the picture drawn by
+ * SetBaseMaterial.
  */
 using Godot;
 
@@ -23,12 +25,30 @@
 	TextureRect X = null!;
 	TextureRect Spaceship = null!;
 	const int WIDTH = 8;
+	/// <summary>
+	/// How long a droplet or cloud holds one shape before it changes to the other.
+	/// </summary>
+	const ulong SHAPE_DURATION_MSEC = 600;
 	int Amount;
 
+	/// <summary>
+	/// The colors currently in Image, indexed [y, x] like the masks. A redraw compares against
+	/// them, so the texture is only updated when a pixel really changed.
+	/// </summary>
+	readonly Color[,] DrawnColors = new Color[WIDTH, WIDTH];
+
+	/// <summary>
+	/// The AnimTick and the shape that the current picture was drawn with.
+	/// </summary>
+	long DrawnAnimTick;
+	bool DrawnAlternateShape;
+
 	public BaseMaterial? BaseMaterial { get; private set; }
 
 	/// <summary>
 	/// Masks are indexed [y, x]; true cells are drawn and false cells stay transparent.
+	/// Each masked phase has two shapes, and the icon alternates between them. The ALT masks are
+	/// the second shape.
 	/// </summary>
 	readonly static bool[,] MASK_LIQUID = new bool[,]
 	{
@@ -40,6 +60,18 @@
 		{ false, true, true, true, true, true, false, false },
 		{ false, true, true, true, true, true, false, false },
 		{ false, false, true, true, true, false, false, false },
+	};
+
+	readonly static bool[,] MASK_LIQUID_ALT = new bool[,]
+	{
+		{ false, false, false, false, false, false, false, false },
+		{ false, false, false, true, false, false, false, false },
+		{ false, false, false, true, false, false, false, false },
+		{ false, false, true, true, true, false, false, false },
+		{ false, true, true, true, true, true, false, false },
+		{ false, true, true, true, true, true, false, false },
+		{ false, true, true, true, true, true, false, false },
+		{ false, true, true, true, true, true, false, false },
 	};
 
 	readonly static bool[,] MASK_GAS = new bool[,]
@@ -54,23 +86,35 @@
 		{ false, false, true, true, true, true, false, false },
 	};
 
+	readonly static bool[,] MASK_GAS_ALT = new bool[,]
+	{
+		{ false, false, false, true, true, false, false, false },
+		{ false, false, true, true, true, true, false, false },
+		{ false, true, true, true, true, true, true, false },
+		{ true, true, true, true, true, true, true, false },
+		{ true, true, true, true, true, true, false, false },
+		{ false, true, true, true, true, true, true, false },
+		{ false, false, true, true, true, true, true, true },
+		{ false, false, true, true, true, true, false, false },
+	};
+
 	public void ShowOutline(bool show)
 	{
 		Outline.Visible = show;
 	}
 
 	/// <summary>
-	/// States other than liquid and gas fill all 64 pixels.
-	/// </summary>
-	static bool GetMaskValueForPhase(int x, int y, MaterialState phase)
+	/// States other than liquid and gas fill all 64 pixels in both shapes.
+	/// </summary>
+	static bool GetMaskValueForPhase(int x, int y, MaterialState phase, bool alternateShape)
 	{
 		if (phase == MaterialState.Liquid)
 		{
-			return MASK_LIQUID[y, x];
+			return alternateShape ? MASK_LIQUID_ALT[y, x] : MASK_LIQUID[y, x];
 		}
 		else if (phase == MaterialState.Gas)
 		{
-			return MASK_GAS[y, x];
+			return alternateShape ? MASK_GAS_ALT[y, x] : MASK_GAS[y, x];
 		}
 
 		return true;
@@ -80,8 +124,8 @@
 	{
 		Icon = GetNode<Sprite2D>("Icon");
 		Image = Image.CreateEmpty(WIDTH, WIDTH, false, Image.Format.Rgba8);
-		ImageTexture = new ImageTexture();
-		ImageTexture.CreateFromImage(Image);
+		// This one texture is kept for the life of the icon; RedrawIcon updates it in place.
+		ImageTexture = ImageTexture.CreateFromImage(Image);
 		Icon.Texture = ImageTexture;
 
 		Check = GetNode<TextureRect>("Check");
@@ -155,6 +199,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the icon if the game's animation or the droplet and cloud shape has moved on since
+	/// the last draw.
+	/// </summary>
+	void UpdateAnimation()
+	{
+		// A hidden icon keeps its old DrawnAnimTick, so it catches up once it is visible again.
+		if (BaseMaterial == null || !IsVisibleInTree())
+		{
+			return;
+		}
+
+		// The shape comes from the engine clock, so all icons change shape together.
+		var alternateShape = Time.GetTicksMsec() / SHAPE_DURATION_MSEC % 2 == 1;
+		if (alternateShape == DrawnAlternateShape && (long)Gameplay.AnimTick == DrawnAnimTick)
+		{
+			return;
+		}
+
+		DrawnAlternateShape = alternateShape;
+		RedrawIcon(BaseMaterial);
+	}
+
+	/// <summary>
+	/// Samples every pixel at the current AnimTick, using the shape in DrawnAlternateShape.
+	/// </summary>
+	void RedrawIcon(BaseMaterial baseMaterial)
+	{
+		DrawnAnimTick = (long)Gameplay.AnimTick;
+
+		var changed = false;
+		for (var y = 0; y < WIDTH; y++)
+		{
+			for (var x = 0; x < WIDTH; x++)
+			{
+				var color = GetIconColor(x, y, baseMaterial);
+				if (color == DrawnColors[y, x])
+				{
+					continue;
+				}
+
+				DrawnColors[y, x] = color;
+				Image.SetPixel(x, y, color);
+				changed = true;
+			}
+		}
+
+		// The image changes only reach the screen once they are copied to the texture.
+		if (changed)
+		{
+			ImageTexture.Update(Image);
+		}
+	}
+
+	Color GetIconColor(int x, int y, BaseMaterial baseMaterial)
+	{
+		if (GetMaskValueForPhase(x, y, baseMaterial.State, DrawnAlternateShape) && MaterialColorIndex.TryGetColor(BaseMaterialTypeId, x, y, Gameplay.AnimTick, out var color))
+		{
+			return color;
+		}
+
+		return Colors.Transparent;
+	}
+
 	public void SetBaseMaterial(short baseMaterialTypeId, int amount = 0)
 	{
 		BaseMaterialTypeId = baseMaterialTypeId;
@@ -169,29 +277,16 @@
 
 		Amount = amount;
 
-		for (var y = WIDTH - 1; y >= 0; y--)
-		{
-			for (var x = 0; x < WIDTH; x++)
-			{
-				// Colors are sampled once at the current AnimTick, so an animated material shows a
-				// still frame until SetBaseMaterial is called again.
-				if (GetMaskValueForPhase(x, y, BaseMaterial.State) && MaterialColorIndex.TryGetColor(BaseMaterialTypeId, x, y, Gameplay.AnimTick, out var color))
-				{
-					Image.SetPixel(x, y, color);
-				}
-				else
-				{
-					Image.SetPixel(x, y, Colors.Transparent);
-				}
-			}
-		}
-
-		// The image changes only reach the screen once a texture is built from the image again.
-		Icon.Texture = ImageTexture.CreateFromImage(Image);
+		// Always start on the first shape, so an icon that is never processed does not freeze on
+		// whichever shape the clock happens to be at.
+		DrawnAlternateShape = false;
+		RedrawIcon(BaseMaterial);
 	}
 
 	public void Process(float elapsed)
 	{
+		UpdateAnimation();
+
 		// Show Check if item is in inventory
 		Check.Visible = false;
 		// Every badge and the outline are reset each call, so at most one badge shows, and an
